When a caller hands the output job adapter a configuration, medium or project that does not implement RT_Workspace.IDMObject, the InvalidCastException says only which types clashed. It gives neither the operation nor the argument, which hurts most in MoveBefore and MoveOutputMediumBefore, where two arguments share a type. The conversion is also spelled out afresh in every method that needs it. We want such a failure to name the method, the parameter and the offending type, and each conversion rule for configurations, mediums and projects stated once. Null arguments, successful calls and the exception type must stay as they are.

The adapter's main work is at the boundary: callers speak in interfaces such as IWSM_Outputer and IWSM_OutputMedium, and the adapted group speaks in classes such as OutputConfiguration and OutputMedium. Today each method that takes one of these interfaces carries its own inline conversion: test for null, cast to RT_Workspace.IDMObject, pass the result to Adapters.ToClass, otherwise hand over null. I count thirteen such expressions across eleven methods: six for configurations, six for mediums and one for the project.

The weakness shows when the cast fails. An object can satisfy IWSM_Outputer at compile time without implementing IDMObject, since the explicit cast is only checked at run time. The resulting InvalidCastException comes from the runtime, so its message can speak of types and nothing more. A stack trace would narrow it to the method, but not to the argument, and anyone who only has the message text gets neither.

MoveBefore makes this concrete. It converts argOutputConfiguration and argBeforeOutputConfiguration in one statement, both from the same interface type to the same class. If one of them is a foreign implementation, the two failures look alike. MoveOutputMediumBefore has the same shape for mediums. The only thing that tells the cases apart is which parameter was being converted, and that is known at the call site and thrown away.

The repetition is the cause as much as the missing text. With thirteen inline copies, improving the message in place would mean thirteen try blocks. So I want one step that performs the cast and explains a failure, and a small typed conversion above it for each kind of object. The calling methods then say which argument they are converting and leave the rest to that step.

The shared step is DMObjectFromInterface. It takes the value as object, casts it to IDMObject, and on InvalidCastException throws a new InvalidCastException with a fuller message and the first exception as the inner one. I keep the exception type because a caller may already catch it, and that type is what the comment in AddConfiguration promises today. I do not switch to ArgumentException, even though it has a slot for a parameter name, because that would break such a handler.

I catch the cast rather than test with the as operator. Some of these interfaces are probably implemented by objects on the far side of an interop boundary, and there the runtime's own exception can carry detail about why the query was refused. An as test would turn that into a bare null and lose it. Wrapping keeps the original wording one level down, and the cast itself is the same operation as before.

Above it sit ConfigurationFromInterface, MediumFromInterface and ProjectFromInterface. The obvious alternative is a single generic method over the target class. I avoid that because Adapters.ToClass may constrain its type parameter, and a generic wrapper would have to repeat that constraint exactly. Concrete methods name the closed types already in use, so they rely on nothing new. They also let the signature say which interface goes with which class.

Configurations need two overloads, because Generate_OutputFiles takes an RT_Workspace.IOutputer while the other methods take a WS_Interfaces.IWSM_Outputer. A single parameter of type object would cover both, but it would also let someone pass a medium where a configuration belongs and have it compile. Two short overloads give a compile-time check that the inline casts lack. Each call site passes a parameter declared with exactly one of the two types, so overload choice is settled by identity.

For the method name I use CallerMemberName, so MoveBefore supplies its own name without typing it, and renaming a method cannot leave a stale string behind. The parameter name comes from nameof for the same reason. The typed conversions pass the captured name on explicitly; if the inner step captured it instead, every message would blame the conversion rather than the public method.

Take MoveBefore with a valid first configuration and, as the second, a test class Tests.FakeOutputer that implements IWSM_Outputer only. Under the present lines the runtime's cast message comes out, naming types but not the argument. Under the new ones the message is "MoveBefore: argument argBeforeOutputConfiguration is of type Tests.FakeOutputer, which does not implement IDMObject." In both cases the arguments are evaluated before the group's MoveBefore is entered, so that method never runs.

Now take AddConfiguration with null. Today the conditional yields null and the group's Add receives null. With the new code, casting a null reference succeeds and gives null, the typed conversion sees that and returns null without calling Adapters.ToClass, and Add again receives null. So null keeps its meaning wherever it is accepted, including a null argSpecificView and either side of a move. I am adding no rejection of null, since what null means is for the group to decide.

Adapters.ToClass stays outside the try block on purpose. If an object does implement IDMObject but belongs to some other class, whatever ToClass does about it today should still happen untouched, and a message claiming the interface is missing would be false. How it treats that case still has to be checked before anyone improves it, and I leave it out of this work.

In the other direction, four medium getters repeat the same pair of lines: ObjectSupports into a RESULT variable, then a return. GetOutputMediumByClassName, GetOutputMediumByName, GetTargetOutputMedium and OutputMediums all do it. I give them one MediumToInterface so the medium rule is stated once each way. It takes an OutputMedium, which is probably the declared type of all four sources, given that TargetOutputMedium is assigned one. The ObjectSupports call inside has the same form, so a lookup's result is converted as it is now.

Some smaller things follow. SetProject casts argValue to the type it already has before comparing it with null, and that cast goes away with the inline expression. The comment in AddConfiguration explains the rule on behalf of all the other methods, so its content belongs with the shared conversions, leaving only what matters to Add. No public signature changes, and OutputGroup, which creates the adapter by passing itself to the constructor, is unaffected.

Tests should pin the failure text for each position of MoveBefore and MoveOutputMediumBefore, since swapped names there would be worse than none. They should also assert that the type is still InvalidCastException and that InnerException is set. One case through Generate_OutputFiles covers the second configuration overload, and one through SetProject covers the project. Null through AddConfiguration, SetTargetOutputMedium and SetProject should still arrive as null, and a medium set as the target should come back through GetTargetOutputMedium as its interface.

@@ -29,6 +29,88 @@
             get { return GetAdaptedObject<OutputGroup>(); }
         }
 
+        /// <summary>
+        /// Casts an interface argument to RT_Workspace.IDMObject, the form Adapters.ToClass takes.
+        /// Null stays null. A value that does not implement IDMObject raises InvalidCastException
+        /// with a message naming the method and parameter that received it; the exception raised
+        /// by the cast itself is kept as the inner exception.
+        /// </summary>
+        private static RT_Workspace.IDMObject DMObjectFromInterface(object argValue, string argParameterName, string argMethodName)
+        {
+            try
+            {
+                return (RT_Workspace.IDMObject) argValue;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0}: argument {1} is of type {2}, which does not implement {3}.",
+                        argMethodName,
+                        argParameterName,
+                        argValue.GetType().FullName,
+                        nameof(RT_Workspace.IDMObject)),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a configuration argument to its class. Null is returned as null, and a value
+        /// that is not an IDMObject is reported by DMObjectFromInterface. argMethodName is filled
+        /// in by the compiler with the name of the calling method, so callers leave it out. The
+        /// conversions below for mediums and projects work the same way.
+        /// </summary>
+        private static OutputConfiguration ConfigurationFromInterface(
+            WS_Interfaces.IWSM_Outputer argValue,
+            string argParameterName,
+            [CallerMemberName] string argMethodName = null)
+        {
+            RT_Workspace.IDMObject dmObject = DMObjectFromInterface(argValue, argParameterName, argMethodName);
+            return dmObject != null ? Adapters.ToClass< OutputConfiguration>(dmObject) : null;
+        }
+
+        /// <summary>
+        /// The same conversion for configurations that arrive as RT_Workspace.IOutputer. It is a
+        /// separate overload, rather than one taking object, so that passing some other kind of
+        /// interface is still a compile error.
+        /// </summary>
+        private static OutputConfiguration ConfigurationFromInterface(
+            RT_Workspace.IOutputer argValue,
+            string argParameterName,
+            [CallerMemberName] string argMethodName = null)
+        {
+            RT_Workspace.IDMObject dmObject = DMObjectFromInterface(argValue, argParameterName, argMethodName);
+            return dmObject != null ? Adapters.ToClass< OutputConfiguration>(dmObject) : null;
+        }
+
+        private static OutputMedium MediumFromInterface(
+            WS_Interfaces.IWSM_OutputMedium argValue,
+            string argParameterName,
+            [CallerMemberName] string argMethodName = null)
+        {
+            RT_Workspace.IDMObject dmObject = DMObjectFromInterface(argValue, argParameterName, argMethodName);
+            return dmObject != null ? Adapters.ToClass< OutputMedium>(dmObject) : null;
+        }
+
+        private static Connective ProjectFromInterface(
+            WS_Interfaces.IWSM_Project argValue,
+            string argParameterName,
+            [CallerMemberName] string argMethodName = null)
+        {
+            RT_Workspace.IDMObject dmObject = DMObjectFromInterface(argValue, argParameterName, argMethodName);
+            return dmObject != null ? Adapters.ToClass< Connective>(dmObject) : null;
+        }
+
+        /// <summary>
+        /// The opposite direction for mediums: every method that returns a medium of the adapted
+        /// group hands it out through this conversion.
+        /// </summary>
+        private static WS_Interfaces.IWSM_OutputMedium MediumToInterface(OutputMedium argOutputMedium)
+        {
+            BasicUtils.ObjectSupports(argOutputMedium, out WS_Interfaces.IWSM_OutputMedium RESULT);
+            return RESULT;
+        }
+
         public string DM_JobName()
         { return AdaptedObject.Name; }
 
@@ -53,15 +135,13 @@
 
         public void AddConfiguration(WS_Interfaces.IWSM_Outputer argOutputConfiguration)
         {
-            // A null configuration reaches Add as null; a non-null one must implement
-            // RT_Workspace.IDMObject or the cast throws InvalidCastException. The other methods
-            // here that take a configuration, medium or project convert it the same way.
-            AdaptedObject.Add(argOutputConfiguration != null ? Adapters.ToClass< OutputConfiguration>((RT_Workspace.IDMObject) argOutputConfiguration) : null);
+            // A null configuration is not rejected here; it reaches Add as null.
+            AdaptedObject.Add(ConfigurationFromInterface(argOutputConfiguration, nameof(argOutputConfiguration)));
         }
 
         public void AddOutputMedium(WS_Interfaces.IWSM_OutputMedium argOutputMedium)
         {
-            AdaptedObject.AddOutputMedium(argOutputMedium != null ? Adapters.ToClass< OutputMedium>((RT_Workspace.IDMObject) argOutputMedium) : null);
+            AdaptedObject.AddOutputMedium(MediumFromInterface(argOutputMedium, nameof(argOutputMedium)));
         }
 
         public void BeginPrinting()
@@ -116,7 +196,10 @@
         {
             // A null argSpecificView is not rejected here; it reaches Generate_OutputFiles as
             // null, and the adapted group decides what that selects.
-            return AdaptedObject.Generate_OutputFiles(argSpecificView != null ? Adapters.ToClass< OutputConfiguration>((RT_Workspace.IDMObject) argSpecificView) : null, argTargetFullPath, argReportStatus);
+            return AdaptedObject.Generate_OutputFiles(
+                ConfigurationFromInterface(argSpecificView, nameof(argSpecificView)),
+                argTargetFullPath,
+                argReportStatus);
         }
 
         public string GetConfigurationLevelVariant()
@@ -141,14 +224,12 @@
 
         public WS_Interfaces.IWSM_OutputMedium GetOutputMediumByClassName(string argClassName)
         {
-            BasicUtils.ObjectSupports(AdaptedObject.OutputMediumByClassName(argClassName), out WS_Interfaces.IWSM_OutputMedium RESULT);
-            return RESULT;
+            return MediumToInterface(AdaptedObject.OutputMediumByClassName(argClassName));
         }
 
         public WS_Interfaces.IWSM_OutputMedium GetOutputMediumByName(string argName)
         {
-            BasicUtils.ObjectSupports(AdaptedObject.OutputMediumByName(argName), out WS_Interfaces.IWSM_OutputMedium RESULT);
-            return RESULT;
+            return MediumToInterface(AdaptedObject.OutputMediumByName(argName));
         }
      
         public WS_Interfaces.IWSM_Project GetProject()
@@ -164,8 +245,7 @@
 
         public WS_Interfaces.IWSM_OutputMedium GetTargetOutputMedium()
         {
-            BasicUtils.ObjectSupports(AdaptedObject.TargetOutputMedium, out WS_Interfaces.IWSM_OutputMedium RESULT);
-            return RESULT;
+            return MediumToInterface(AdaptedObject.TargetOutputMedium);
         }
 
         public string GetTargetOutputMediumName()
@@ -190,23 +270,26 @@
 
         public void MakeBaseOutputFolders(string argOutputjobFileName, WS_Interfaces.IWSM_Outputer argOutputConfiguration)
         {
-            AdaptedObject.MakeBaseOutputFolders(argOutputjobFileName, argOutputConfiguration != null ? Adapters.ToClass< OutputConfiguration>((RT_Workspace.IDMObject) argOutputConfiguration) : null);
+            AdaptedObject.MakeBaseOutputFolders(
+                argOutputjobFileName,
+                ConfigurationFromInterface(argOutputConfiguration, nameof(argOutputConfiguration)));
         }
 
         public void MoveBefore(WS_Interfaces.IWSM_Outputer argOutputConfiguration, WS_Interfaces.IWSM_Outputer argBeforeOutputConfiguration)
         {
             // The two configurations are converted independently, so either may reach MoveBefore
-            // as null; MoveOutputMediumBefore below follows the same pattern for mediums.
+            // as null, and a failed conversion names the one at fault; MoveOutputMediumBefore
+            // below follows the same pattern for mediums.
             AdaptedObject.MoveBefore(
-                argOutputConfiguration != null ? Adapters.ToClass< OutputConfiguration>((RT_Workspace.IDMObject) argOutputConfiguration) : null,
-                argBeforeOutputConfiguration != null ? Adapters.ToClass< OutputConfiguration>((RT_Workspace.IDMObject) argBeforeOutputConfiguration) : null);
+                ConfigurationFromInterface(argOutputConfiguration, nameof(argOutputConfiguration)),
+                ConfigurationFromInterface(argBeforeOutputConfiguration, nameof(argBeforeOutputConfiguration)));
         }
 
         public void MoveOutputMediumBefore(WS_Interfaces.IWSM_OutputMedium argOutputMedium, WS_Interfaces.IWSM_OutputMedium argBeforeOutputMedium)
         {
             AdaptedObject.MoveOutputMediumBefore(
-                argOutputMedium != null ? Adapters.ToClass< OutputMedium>((RT_Workspace.IDMObject) argOutputMedium) : null,
-                argBeforeOutputMedium != null ? Adapters.ToClass< OutputMedium>((RT_Workspace.IDMObject) argBeforeOutputMedium) : null);
+                MediumFromInterface(argOutputMedium, nameof(argOutputMedium)),
+                MediumFromInterface(argBeforeOutputMedium, nameof(argBeforeOutputMedium)));
         }
 
         public int OutputMediumCount()
@@ -216,8 +299,7 @@
 
         public WS_Interfaces.IWSM_OutputMedium OutputMediums( int argIndex)
         {
-            BasicUtils.ObjectSupports(AdaptedObject.OutputMedium(argIndex), out WS_Interfaces.IWSM_OutputMedium RESULT);
-            return RESULT;
+            return MediumToInterface(AdaptedObject.OutputMedium(argIndex));
         }
 
         public WS_Interfaces.IWSM_PrinterOptions PrinterOptions()
@@ -237,19 +319,19 @@
 
         public void RemoveConfiguration(WS_Interfaces.IWSM_Outputer argOutputConfiguration)
         {
-            AdaptedObject.Remove(argOutputConfiguration != null ? Adapters.ToClass< OutputConfiguration>((RT_Workspace.IDMObject) argOutputConfiguration) : null);
+            AdaptedObject.Remove(ConfigurationFromInterface(argOutputConfiguration, nameof(argOutputConfiguration)));
         }
 
         public void RemoveOutputMedium(WS_Interfaces.IWSM_OutputMedium argOutputMedium)
         {
-            AdaptedObject.RemoveOutputMedium(argOutputMedium != null ? Adapters.ToClass< OutputMedium>((RT_Workspace.IDMObject) argOutputMedium) : null);
+            AdaptedObject.RemoveOutputMedium(MediumFromInterface(argOutputMedium, nameof(argOutputMedium)));
         }
 
         public void RenameOutputMedium(WS_Interfaces.IWSM_OutputMedium argOutputMedium, string argNewName)
         {
             // Only the medium is converted; argNewName is passed as given, unlike the string
             // setters below, which go through StringUtils.Unnull.
-            AdaptedObject.RenameOutputMedium(argOutputMedium != null ? Adapters.ToClass< OutputMedium>((RT_Workspace.IDMObject) argOutputMedium) : null, argNewName);
+            AdaptedObject.RenameOutputMedium(MediumFromInterface(argOutputMedium, nameof(argOutputMedium)), argNewName);
         }
 
         /// <summary>
@@ -291,7 +373,7 @@
         {
             // The project interface is converted to the Connective class, not to a
             // project-specific class.
-            AdaptedObject.Project = (WS_Interfaces.IWSM_Project) argValue != null ? Adapters.ToClass< Connective>((RT_Workspace.IDMObject) argValue) : null;
+            AdaptedObject.Project = ProjectFromInterface(argValue, nameof(argValue));
         }
 
         public void SetSilentFileGeneration(bool argValue)
@@ -303,7 +385,7 @@
         {
             // The medium object and its name are set by separate calls; this one changes only the
             // object, and SetTargetOutputMediumName changes only the name.
-            AdaptedObject.TargetOutputMedium = argOutputMedium != null ? Adapters.ToClass< OutputMedium>((RT_Workspace.IDMObject) argOutputMedium) : null;
+            AdaptedObject.TargetOutputMedium = MediumFromInterface(argOutputMedium, nameof(argOutputMedium));
         }
 
         public void SetTargetOutputMediumName(string argValue)
